Every caller of these native interfaces has to interpret raw HRESULTs and int BOOL flags by hand. The container documents that S_FALSE is also a success code, yet it offers no success test, so comparing with S_OK is the easy choice and it treats S_FALSE as a failure. Flags are converted with ad hoc ternaries and comparisons, and a caller that wants an exception must build one itself. The class should provide a correct success and failure test, a bool/BOOL conversion in both directions, and a way to raise the matching managed exception for a failure code.

The class is a sealed, non-instantiable container for the constants and nested COM interfaces the user interface shares with its native host. Every method is declared PreserveSig, so each call returns the HRESULT as a plain int, and many parameters are BOOLs carried as ints. Beyond that the class gives callers nothing: S_OK, S_FALSE, TRUE, FALSE and a few E_ codes are the whole toolkit for reading results.

The comment on S_OK and S_FALSE already states the rule: an HRESULT succeeds when its top bit is clear, so the right test is for a non-negative value and not equality with S_OK. The class has no member that applies this rule. Callers write their own checks, and the obvious one, comparing with S_OK, is the one the comment warns against. The program probably does this in places, for example when it compares the result of CreateLog with Interop.S_OK. I leave such call sites as they are. The aim is a correct test that code can call from now on.

I plan two static predicates placed after S_OK and S_FALSE: Succeeded returns hr >= 0 and Failed returns hr < 0. Take S_FALSE, which is 1. Today an equality test against S_OK yields false and treats the call as failed. Succeeded(1) yields true. E_FAIL is unchecked((int)0x80004005), which is -2147467259, so Failed(E_FAIL) is true and Succeeded(E_FAIL) is false. S_OK, at 0, sits exactly on the boundary, so the comparison has to be >= 0 and not > 0. The comment that prescribes the test stays true, and I extend it to point to Succeeded.

Flags have the same gap. Callers build a BOOL with a ternary such as `X ? Interop.TRUE : Interop.FALSE`, and they read one back with `!= Interop.FALSE`. The second form is the correct one, because native code treats any non-zero value as true. A check written as `== Interop.TRUE` would read a BOOL of -1 or 2 as false. I plan ToBOOL(bool), returning TRUE or FALSE, and FromBOOL(int), returning value != FALSE. For example, FromBOOL(-1) is true, ToBOOL(false) is 0 and ToBOOL(true) is 1. The constants TRUE and FALSE stay as they are, so code that already uses them is unaffected.

The third part serves callers that would rather get an exception than check every result. Marshal.ThrowExceptionForHR is in System.Runtime.InteropServices, which the file already imports, and it turns an HRESULT into the matching managed exception. E_INVALIDARG, for example, becomes an ArgumentException, and E_FAIL becomes a COMException. On its own it does not throw for success codes, but I still guard the call with Failed(hr). That makes the intent explicit: ThrowIfFailed(S_FALSE) returns silently and only negative values reach the marshaller. I place it after the E_ constants, since those are the values it acts on.

I considered declaring the methods without PreserveSig so the runtime would throw automatically. I reject that. It would change the signature of every interface method and the behaviour of every caller, and the managed classes that implement these interfaces would stop compiling. Callers also depend on S_FALSE coming back as a distinct value, which stubs return today, and automatic exception translation would discard it. The helpers are purely additive and leave every interface declaration and its vtable order untouched.

The nested interface comments should point to the new members where they give advice. The note on the node queries says the returned int must be checked before the out value is used. I name Succeeded and ThrowIfFailed there as ways to do that check. The HighlightNode note says to pass TRUE or FALSE from this class, and I add that a bool can go through ToBOOL. The file header, which says failures arrive as return codes and not exceptions, remains accurate: the interfaces still behave that way, and throwing happens only when a caller asks for it.

Names follow the file's conventions: PascalCase for methods, the existing BOOL spelling inside ToBOOL and FromBOOL, and brace-on-new-line bodies like the private constructor. The methods are static, so the private constructor and the sealed modifier still mean the class is never instantiated. The new names do not collide with any interface member, because the nested interfaces have their own scopes and none of them declares a member with these names.

The edge cases are the boundaries. 0 is a success, int.MinValue is a failure, and 0x7FFFFFFF is a success, since only the sign bit matters. In FromBOOL, any non-zero input, negative values included, counts as true. ThrowIfFailed must not throw for S_OK or S_FALSE. There is no null or state handling to consider, because all the inputs are ints and bools.

A test should pin these values. Succeeded(S_OK) and Succeeded(S_FALSE) are true and Succeeded(E_FAIL) is false. Failed returns the opposite for the same inputs. FromBOOL(TRUE), FromBOOL(-1) and FromBOOL(2) are true while FromBOOL(FALSE) is false, and ToBOOL round-trips both bools. ThrowIfFailed(S_FALSE) returns, ThrowIfFailed(E_INVALIDARG) throws ArgumentException, and ThrowIfFailed(E_FAIL) throws a COMException whose ErrorCode equals E_FAIL.

@@ -25,16 +25,50 @@
         /// <summary>
         /// Both are success codes, because an HRESULT counts as success when its top bit is clear.
         /// A success test should therefore check for a non-negative result, not equality with S_OK,
-        /// since S_FALSE is 1.
+        /// since S_FALSE is 1. Succeeded and Failed below apply exactly that test.
         /// </summary>
         public const int S_OK = 0x0;
         public const int S_FALSE = 0x1;
 
         /// <summary>
+        /// Reports whether an HRESULT is a success code. S_OK and S_FALSE both pass, so a call
+        /// that reports S_FALSE is not mistaken for a failure.
+        /// </summary>
+        public static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// Reports whether an HRESULT is a failure code, which is any value with the top bit set.
+        /// </summary>
+        public static bool Failed(int hr)
+        {
+            return hr < 0;
+        }
+
+        /// <summary>
         /// BOOL values for the int flags of the native interfaces.
         /// </summary>
         public const int TRUE = 1;
         public const int FALSE = 0;
+
+        /// <summary>
+        /// Converts a bool into the int BOOL of the native interfaces.
+        /// </summary>
+        public static int ToBOOL(bool value)
+        {
+            return value ? TRUE : FALSE;
+        }
+
+        /// <summary>
+        /// Converts an int BOOL into a bool. Any non-zero value counts as true, as in native code,
+        /// so a flag of -1 or 2 is not misread as false.
+        /// </summary>
+        public static bool FromBOOL(int value)
+        {
+            return value != FALSE;
+        }
 
         /// <summary>
         /// These failure codes have the top bit set and exceed int.MaxValue, so unchecked
@@ -46,6 +80,19 @@
         public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
 
         /// <summary>
+        /// Turns a failure code into the matching managed exception, for callers that prefer
+        /// exceptions to checking each result by hand. Success codes, S_FALSE included, return
+        /// without throwing.
+        /// </summary>
+        public static void ThrowIfFailed(int hr)
+        {
+            if (Failed(hr))
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>
         /// These are named filter kinds, 0 and 1. GetFilteredNodes is the only declared method with
         /// a filter-type int parameter.
         /// </summary>
@@ -133,7 +180,8 @@
 
             /// <summary>
             /// The node queries deliver their result only through the out parameter, and a failing
-            /// call throws nothing. The returned int must be checked before the out value is used.
+            /// call throws nothing. The returned int must be checked before the out value is used,
+            /// for example with Succeeded, or with ThrowIfFailed to raise an exception instead.
             /// </summary>
             [PreserveSig]
             int GetNodes(
@@ -155,7 +203,8 @@
                 [MarshalAs(UnmanagedType.Interface)] out IBHODocumentNodes nodes);
 
             /// <summary>
-            /// fHighlight is an int BOOL, so pass TRUE or FALSE from this class.
+            /// fHighlight is an int BOOL, so pass TRUE or FALSE from this class, or convert a bool
+            /// with ToBOOL.
             /// </summary>
             [PreserveSig]
             int HighlightNode(
